The keyword half of a LOCATION clause cannot be edited. `Copy` and the builder of `SparkLocation` only accept a path, so code that wants to carry over or substitute the keyword has no way to do so. A builder that wraps an error node is worse off: it can never build, even after a path is set, because it has no keyword.

Make the keyword readable and settable wherever the path is. Without one, the builder should generate the standard keyword. Missing members should be reported the same way with or without an origin. Comments collected by the builder need only apply to a generated keyword. Existing calls must keep working.

A `SparkLocation` has two children, the `Location` keyword and the `Path` literal, but its editing API only knows about one of them. `Copy` takes a path and always passes the current `Location` to `SparkEmit.Instance.CreateLocation`. The builder has a single `Member<SqlLiteralExpr>` for the path, and its own comment says that it holds no keyword. `Replace` already sends both children through the replacer, so the model allows a different keyword. Only the direct editing route leaves it out.

The first consequence is a missing capability. A transformation that wants to take the keyword from another clause, or to substitute one with different casing, cannot express that through `Copy` or through the builder. A builder created without an origin has the same limit: `BuildImpl` calls `SparkEmit.Instance.Location` with the path and the comments, so the emitter always chooses the keyword.

The second consequence is an actual failure. The error constructors leave both `Location` and `Path` null, and a builder can wrap such a node. If I set a path on that builder and build, `BuildImpl` sees a non-null `Origin` and calls `Origin.Copy`. That method passes its null `Location` on to `CreateLocation`. The emitter creates the node with `new SparkLocation(location, path)`, and the header says that the internal constructors null-check both members. The build therefore ends in an `ArgumentNullException` about the keyword, which the caller has no means to supply.

That exception also escapes in the wrong form. The `try` block in `BuildImpl` covers only the branch without an origin, so only that branch turns an `ArgumentNullException` into the result of `GetMissingMemberException`. The branch with an origin returns before the `try` starts. The same kind of mistake, a missing member, is thus reported in two ways depending on how the builder was created.

I want the keyword to be a normal member of the builder, stored in a `Member<SqlKeyword>` next to the path and seeded from the origin in the constructor. The alternative is a plain field, but the path setter passes `this` to `SetValue`, probably so that the builder learns about the change. A plain field would bypass that. `SqlKeyword` is a child node just like the literal, so `Member` should accept it, although its generic constraints are worth checking when this compiles.

The accessors follow the path accessors: a `Location` property, a method to get a nested builder, a method to set one, and a member slot. I make one deliberate difference. The path methods are generic over any `TNode` derived from `SqlLiteralExpr`, which is useful because a literal can have several concrete forms. For the keyword I use `SqlKeyword` directly in the signatures. It is simpler, and it does not depend on whether that class can be used as a generic constraint. The `Location` setter rejects null with an `ArgumentNullException`, as the `Path` setter does.

For `Copy`, I add an overload with the keyword first, then the path, then the tracker token source, and none of these parameters is optional. This matters for compatibility. If the token source were optional, a call such as `Copy(null, null)` would match both overloads and become ambiguous. With three required parameters, every call with at most two arguments still binds to the existing method. That method keeps its signature and its defaults, and simply passes its own `Location` to the new overload.

In the new overload a null keyword keeps the current keyword, and a null path keeps the current path. This is the rule that the path argument already follows. The overload does not invent a keyword when the node has none, so copying an error node directly still fails as it does today. Generating a keyword belongs in the builder, because the builder already has the `Comments` that the emitter's `Location` method takes.

`BuildImpl` then has three cases. If no keyword is available, the emitter generates one from the path and the collected comments. If there is a keyword and an origin, the origin is copied with both values. If there is a keyword but no origin, `CreateLocation` combines the two children directly. The order is important: the missing keyword has to be tested before `Origin`, because testing `Origin` first is exactly what sends error nodes into a copy that cannot succeed.

When the keyword is generated for a wrapped error node, the result must still be linked to that node, as any other copy would be. `Copy` does this through `TrackCopy`, so I move that call into a small private helper used by both routes. Otherwise a repaired clause would lose its connection to the node it replaces, and nothing would fail to reveal it.

Comments need a clear rule. `CreateLocation` has no comments argument in the way this class calls it, so a fresh builder with an explicit keyword has nowhere to pass its `Comments`. I let the supplied keyword stand as it is and state in the documentation that collected comments go only with a generated keyword. The present branch with an origin does not pass them to `Copy` either, so this fits existing behaviour. Building a default node first and then swapping its keyword would not help, because the comments would probably sit on the keyword being swapped out.

Take a complete node whose keyword is written `location` and whose path is `'s3://a'`. Setting the builder's path to `'s3://b'` gives `location 's3://b'` today, and it gives the same afterwards, because the seeded keyword goes through the same `CreateLocation` call. Assigning a keyword written `LOCATION` as well is impossible today. With the new member, the result is `LOCATION 's3://b'`. Now take an error node with both children null and set the path to `'s3://b'`. Today the build throws because the keyword is null, while afterwards the emitter supplies the keyword and the node is built.

If the wrapped error node gets no path at all, the build must still fail. The keyword is null, so the builder calls the emitter's `Location` with a null path. That is the same call an empty fresh builder makes today, and the `catch` now covers both. If the caller sets only the keyword on an error node, the copy finds neither a new path nor a current one, and the validation failure is converted in the same place. I do not check that the supplied `SqlKeyword` really spells LOCATION, and neither `Copy` nor `Replace` makes such a check today.

Tests should pin down that `Copy()` and `Copy(path)` keep the same keyword instance, and that the three-argument form replaces either child while null keeps the current one. For the builder, they should cover a path-only change on a complete origin, a keyword-only change, and a fresh builder both with and without a keyword. An error origin should build once it has a path, be linked to its origin, and raise the missing-member exception when the path is absent. One more case should assign null to `Location` and expect an `ArgumentNullException`.

@@ -4,8 +4,9 @@
  * option. Normal construction goes through internal constructors that null-check both members,
  * while the serializer and the error paths use protected constructors that skip that check. Slot
  * access, Replace and the serializer all walk the children in the same order, keyword then path.
- * Edits go through the nested Builder, which rebuilds through Copy when it wraps an existing node
- * and through SparkEmit otherwise.
+ * Edits go through Copy or the nested Builder, and both can change the keyword as well as the path.
+ * The Builder rebuilds through Copy when it wraps a node and has a keyword, and through SparkEmit
+ * otherwise. When no keyword is available, as with a wrapped error node, SparkEmit generates it.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -93,14 +94,16 @@
         { }
         /// <summary>
         /// Error node made from raw text atoms, created by the factory below; Location and Path are
-        /// never assigned here and stay null.
+        /// never assigned here and stay null. A Builder that wraps such a node needs only a path to
+        /// build a complete clause, because the keyword is generated when it is missing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SparkLocation(Sequence<PlainAtom> text) : base(text)
         { }
         /// <summary>
         /// Error node from a location alone; the true flag marks it as an error, and both children
-        /// stay null.
+        /// stay null. It can be completed through a Builder in the same way as the error node made
+        /// from text.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SparkLocation(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -160,14 +163,34 @@
 
         #region Copy
 		/// <summary>
-		/// Only the path can be replaced; a null argument keeps the current path, and the Location
-		/// keyword is always reused. E.g. Copy() yields a new node with the same keyword and path,
-		/// linked to this one through TrackCopy.
+		/// Replaces only the path; a null argument keeps the current path, and the Location keyword
+		/// is reused. E.g. Copy() yields a new node with the same keyword and path, linked to this
+		/// one through TrackCopy. Use the three-argument overload to replace the keyword too.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SparkLocation Copy(SqlLiteralExpr path = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		=> Copy(Location, path, trackerTokenSource);
+
+		/// <summary>
+		/// Replaces the keyword, the path or both; a null keyword or path keeps the current one.
+		/// No parameter is optional, so calls with two arguments or fewer always bind to the
+		/// path-only overload. No keyword is generated here: copying an error node without
+		/// supplying both children throws.
+		/// </summary>
+		/// <param name="location">The new keyword, or null to keep the current one.</param>
+		/// <param name="path">The new path, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">The token source handed to TrackCopy; it can be null.</param>
+		[ExcludeFromCodeCoverage]
+		public SparkLocation Copy(SqlKeyword location, SqlLiteralExpr path, ICopyTrackerTokenSource trackerTokenSource)
+		=> LinkCopy(SparkEmit.Instance.CreateLocation(location ?? Location, path ?? Path), trackerTokenSource);
+
+		/// <summary>
+		/// Links a node that takes the place of this one and returns it. The Builder also calls it
+		/// when it completes an error node without going through Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SparkLocation LinkCopy(SparkLocation result, ICopyTrackerTokenSource trackerTokenSource)
 		{
-			var result = SparkEmit.Instance.CreateLocation(Location, path ?? Path);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -212,11 +235,21 @@
 
         }
 
+        /// <summary>
+        /// Edits both children of the clause. The path is required, while the keyword is optional:
+        /// SparkEmit generates it when neither the caller nor the origin provides one.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SparkLocation>
         {
 			/// <summary>
-			/// Only the path is editable; the builder holds no Location keyword.
+			/// Stays empty in a new builder, and in one that wraps an error node, until the caller
+			/// supplies a keyword.
+			/// </summary>
+			private Member<SqlKeyword> location;
+
+			/// <summary>
+			/// Must have a value by the time the node is built.
 			/// </summary>
 			private Member<SqlLiteralExpr> path;
 
@@ -224,14 +257,40 @@
             {
                 if (origin is not null)
                 {
-                    // Seeds the path from the origin, so building without changes reproduces it.
+                    // Seeds both children from the origin, so building without changes reproduces
+                    // it. Both are null when the origin is an error node.
+                    this.location.Value = origin.Location;
                     this.path.Value = origin.Path;
                 }
             }
             public override int TypeId => SparkConstants.Location;
+            /// <summary>
+            /// The keyword that the built node will hold. It is null while none has been supplied,
+            /// and in that case the build generates the standard one. The setter does not check
+            /// which keyword it receives.
+            /// </summary>
+            public SqlKeyword Location { get => location.Value; 
+                set
+                    => this.location.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Location value can't be null."), this); }
             public SqlLiteralExpr Path { get => path.Value; 
                 set
                     => this.path.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Path value can't be null."), this); }
+            /// <summary>
+            /// Gets a nested builder for the keyword. Unlike the path accessors, the keyword
+            /// accessors are not generic over the node type, because they work on SqlKeyword itself.
+            /// </summary>
+            public TBuilder GetLocationBuilder<TBuilder>(IBuilderFactory<SqlKeyword, TBuilder> factory)
+            where TBuilder : BaseBuilder, IAstBuilder<SqlKeyword> => GetBuilder(factory, ref this.location);
+            /// <summary>
+            /// Lets another builder provide the keyword.
+            /// </summary>
+            public void SetLocationBuilder(IAstBuilder<SqlKeyword> builder)
+            => this.location.SetBuilder(builder, this);
+            /// <summary>
+            /// Gives access to the keyword member, as GetPathSlot does for the path.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetLocationSlot()
+            => CreateMemberProxy<Builder, SqlKeyword>(this, (Builder builder) => ref builder.location);
             public TBuilder GetPathBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
             where TNode : SqlLiteralExpr
             where TBuilder : BaseBuilder, IAstBuilder<TNode> => GetBuilder(factory, ref this.path);
@@ -241,23 +300,44 @@
             => CreateMemberProxy<Builder, SqlLiteralExpr>(this, (Builder builder) => ref builder.path);
 
 			/// <summary>
-			/// With an origin, Copy keeps the original keyword and swaps in the builder's path;
-			/// otherwise SparkEmit creates a fresh node from the path and the collected comments,
-			/// and an ArgumentNullException raised there is rethrown as a missing-member exception.
+			/// Without a keyword, the node is built around a generated one. With a keyword, an origin
+			/// is copied with the builder's keyword and path, and a new node is created from the two
+			/// when there is no origin. In every case an ArgumentNullException is rethrown as a
+			/// missing-member exception.
 			/// </summary>
+			/// <remarks>
+			/// The collected comments are applied only together with a generated keyword. A supplied
+			/// keyword is used exactly as it is.
+			/// </remarks>
 			protected override SparkLocation BuildImpl()
 			{
-				if (Origin is not null)
-					return Origin.Copy(path.GetValue(), CopyTrackerToken);
 				try
 				{
-					return SparkEmit.Instance.Location(path.GetValue(), Comments);
+					SqlKeyword newLocation = location.GetValue();
+					SqlLiteralExpr newPath = path.GetValue();
+
+					// Checked before Origin: an error node has no keyword that Copy could reuse.
+					if (newLocation is null)
+						return BuildWithGeneratedKeyword(newPath);
+					if (Origin is not null)
+						return Origin.Copy(newLocation, newPath, CopyTrackerToken);
+					return SparkEmit.Instance.CreateLocation(newLocation, newPath);
 				}
 				catch (ArgumentNullException el)
 				{
 					throw GetMissingMemberException(el);
 				}
 			}
+
+			/// <summary>
+			/// SparkEmit supplies the keyword and receives the collected comments. When the builder
+			/// wraps a node, the result is linked to it just as a regular copy would be.
+			/// </summary>
+			private SparkLocation BuildWithGeneratedKeyword(SqlLiteralExpr newPath)
+			{
+				SparkLocation result = SparkEmit.Instance.Location(newPath, Comments);
+				return Origin is null ? result : Origin.LinkCopy(result, CopyTrackerToken);
+			}
 		}
 
 	}
